The deprecated voucher lookups all raise the same compiler warning, "Use QueryVouchersAsync instead.", whichever one is called. The text does not say what to filter on. It does not mention that the lookup of one voucher is replaced by a query returning a list, or that the synchronous lookups have only an asynchronous replacement. Please make each warning tell the caller what to do for that particular lookup, and have the contract's comments say the same. The lookups must keep working, with unchanged signatures, and must stay warnings rather than errors.

Six lookups on IVoucherService carry an Obsolete attribute: GetVoucherAsync, GetVouchersForTouristAsync and GetVouchersByDeviceIdAsync, and their synchronous twins GetVoucher, GetVouchersForTourist and GetVouchersByDeviceId. All six use one literal, "Use QueryVouchersAsync instead." That text is the only error message this contract itself produces, because an interface has no bodies in which to report anything at run time. It reaches a developer at the moment they have to rewrite a call, so it should be enough to start the rewrite.

It is not enough today. QueryVouchersAsync takes either SQL text with parameters or a ParameterizedQuery, so the caller has to supply a filter that the old method used to imply. The warning never says which one. For the tourist and device lookups the step is small, since both sides return HttpRequestResult<List<Voucher>>. For GetVoucherAsync the shape changes too: it returns HttpRequestResult<Voucher>, while the query returns a list. A caller who simply swaps the name gets a type error, and one who then takes the first element has to think about a list with nothing in it.

The synchronous three are worse off. Their warning points at a method that returns a Task, and nothing in the text admits it. The synchronous GetVouchers next to them takes no filter, so it is no direct substitute. A developer following the advice finds out only after changing the call that the calling method has to become asynchronous as well. I want the warning to say so up front.

Take a call to GetVoucher with some Guid. At present the warning carries "Use QueryVouchersAsync instead." Afterwards it carries "Use QueryVouchersAsync with a filter on the voucher id instead. It returns a list rather than a single voucher, so handle an empty list. There is no synchronous QueryVouchers, so the caller has to await the result." A call to GetVouchersByDeviceIdAsync, which shows the same short sentence today, will show "Use QueryVouchersAsync with a filter on the device id instead." and nothing more, because neither the return shape nor the calling style changes there.

I could write the longer texts straight into the six attributes, but each asynchronous lookup and its synchronous twin need the same advice about the filter, and two copies drift apart. Attribute arguments must be compile-time constants, and const strings joined with + still qualify. So I put three filter texts and one synchronous addition in a small internal static class, VoucherObsoleteMessages, beside the interface. The asynchronous lookups use a filter text alone; the synchronous ones append NoSynchronousQuery, which starts with a space so that the sentences join cleanly. Internal is sufficient, because the compiler stores the finished string in the attribute and callers in other assemblies never need the class.

Two other routes look tempting and I reject both. Adding a synchronous query to the interface would make the old advice more even, but every implementation would have to grow a member, which is far more than a clearer message calls for. Turning the attributes into errors would force the migration, but it would break callers that compile today. The attributes therefore keep the single-argument form, which only warns, and every method signature stays as it is. Builds that already treat or suppress obsolete warnings in a certain way should behave as before, since only the text differs.

I keep the messages to what the signatures support. They name the voucher id, the passport number and the device id, which follow from the method names and parameters, but no column name, because the spelling that the query expects still has to be checked against the implementation. Likewise I say only that an empty list must be handled. What GetVoucherAsync returns for an unknown id is decided by the implementing class, so the text makes no promise that the two report a missing voucher alike.

The comments should agree with the warnings. Both QueryVouchersAsync overloads have no summary now, although they are where every warning sends the reader, so I describe them as the replacement and say how each takes its filter. A short summary above GetVoucher explains why the synchronous warnings are longer, and the header comment gains two sentences on the obsolete lookups. That keeps someone who opens the interface from the warning on the same track.

There is no run-time behaviour to test, but the texts can be pinned by reflection. A test can read ObsoleteAttribute from each of the six methods, check that IsError is false, and check that Message mentions the right filter. It should also check that the three synchronous messages contain the sentence about awaiting, that the three asynchronous ones do not, and that only the two lookups by voucher id mention the list. One caveat: the attribute sits on the interface, so code that calls a concrete class directly probably sees these warnings only if that class repeats them.

@@ -4,6 +4,8 @@
  * fee from three sales amounts. The asynchronous calculators take a refund table id and a country
  * id. The synchronous calculators at the end instead take an already loaded RefundTable, along
  * with refund table lines or a refund amount, and three VAT amounts.
+ * The lookups by voucher id, passport number and device id are obsolete. The compiler warning on
+ * each one names the filter to use with QueryVouchersAsync and what else changes for the caller.
  */
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Country;
@@ -15,10 +17,33 @@
 
 namespace JALDAREL.Services.Mono.Interfaces
 {
+    /// <summary>
+    /// Texts of the compiler warnings on the obsolete lookups of IVoucherService. Each lookup and
+    /// its synchronous twin share the text that names the filter.
+    /// </summary>
+    internal static class VoucherObsoleteMessages
+    {
+        internal const string ByVoucherId =
+            "Use QueryVouchersAsync with a filter on the voucher id instead. " +
+            "It returns a list rather than a single voucher, so handle an empty list.";
+
+        internal const string ByPassportNumber =
+            "Use QueryVouchersAsync with a filter on the passport number instead.";
+
+        internal const string ByDeviceId =
+            "Use QueryVouchersAsync with a filter on the device id instead.";
+
+        /// <summary>
+        /// Appended to one of the texts above on a synchronous lookup.
+        /// </summary>
+        internal const string NoSynchronousQuery =
+            " There is no synchronous QueryVouchers, so the caller has to await the result.";
+    }
+
     public interface IVoucherService
     {
         Task<HttpRequestResult<List<Voucher>>> GetVouchersAsync();
-        [System.Obsolete("Use QueryVouchersAsync instead.")]
+        [System.Obsolete(VoucherObsoleteMessages.ByVoucherId)]
         Task<HttpRequestResult<Voucher>> GetVoucherAsync(Guid id);
         Task<HttpRequestResult<int>> CountVouchersAsync();
         /// <summary>
@@ -34,12 +59,19 @@
         /// </summary>
         Task<HttpRequestResult<List<Voucher>>> UpdateVouchersAsync(List<Voucher> vouchers);
         Task<HttpRequestResult<Voucher>> DeleteVoucherAsync(Guid id);
-        [System.Obsolete("Use QueryVouchersAsync instead.")]
+        [System.Obsolete(VoucherObsoleteMessages.ByPassportNumber)]
         Task<HttpRequestResult<List<Voucher>>> GetVouchersForTouristAsync(string passportNumber);
-        [System.Obsolete("Use QueryVouchersAsync instead.")]
+        [System.Obsolete(VoucherObsoleteMessages.ByDeviceId)]
         Task<HttpRequestResult<List<Voucher>>> GetVouchersByDeviceIdAsync(Guid Id);
         Task<HttpRequestResult<bool>> VouchersExistsWithTransactionIdAsync(string transactionId);
+        /// <summary>
+        /// Replaces the obsolete lookups by voucher id, passport number and device id. The filter
+        /// is given as SQL text with its parameters, and the result is always a list.
+        /// </summary>
         Task<HttpRequestResult<List<Voucher>>> QueryVouchersAsync(string sql, params object[] parameters);
+        /// <summary>
+        /// Replaces the same obsolete lookups, with the filter given as a ParameterizedQuery.
+        /// </summary>
         Task<HttpRequestResult<List<Voucher>>> QueryVouchersAsync(ParameterizedQuery query);
         Task<HttpRequestResult<int>> CountVouchersAsync(ParameterizedQuery query);
         /// <summary>
@@ -63,11 +95,15 @@
         Task<HttpRequestResult<RefundAmountCalculationResult>> CalculateRefundAmountTouristFeeRetailerFeeAsync(double SalesAmount1, double SalesAmount2, double SalesAmount3, int refundTableId, int countryId, bool calculateRefundAmount, bool calculateTouristFee, bool calculateRetailerFee, bool isDigital = false, bool calculateFullVAT = false, DateTime? dateTime = null);
 
         HttpRequestResult<List<Voucher>> GetVouchers();
-        [System.Obsolete("Use QueryVouchersAsync instead.")]
+        /// <summary>
+        /// This and the next two lookups are obsolete without a synchronous replacement, so their
+        /// warnings also say that the caller has to await the query.
+        /// </summary>
+        [System.Obsolete(VoucherObsoleteMessages.ByVoucherId + VoucherObsoleteMessages.NoSynchronousQuery)]
         HttpRequestResult<Voucher> GetVoucher(Guid id);
-        [System.Obsolete("Use QueryVouchersAsync instead.")]
+        [System.Obsolete(VoucherObsoleteMessages.ByPassportNumber + VoucherObsoleteMessages.NoSynchronousQuery)]
         HttpRequestResult<List<Voucher>> GetVouchersForTourist(string passportNumber);
-        [System.Obsolete("Use QueryVouchersAsync instead.")]
+        [System.Obsolete(VoucherObsoleteMessages.ByDeviceId + VoucherObsoleteMessages.NoSynchronousQuery)]
         HttpRequestResult<List<Voucher>> GetVouchersByDeviceId(Guid Id);
         /// <summary>
         /// The synchronous refund calculation needs the refund table lines and the three VAT
